When initialising a calculation processor fails because an expression does not compile, the processor is left half set up. If a caller evaluates it afterwards, it can return a blank value with no error, so a broken calculation looks like an empty cell. A processor that was already working also loses its earlier calculation.

A failed initialisation should leave the processor exactly as it was, and one that has never initialised successfully should fail on evaluation as an uninitialised one does. A matching expression should always run the form compiled at initialisation, never silently give blank because that form cannot be found.

The processor keeps its state in two fields: an ordered list of conditional expressions and a dictionary from each of those to its compiled form. Both initialisers overwrite the list first and then call CompileExpressions, which replaces the dictionary with an empty one and fills it as it goes. If one expression fails to compile, the wrapped CalculationException leaves the method at that point. By then the list is complete, but the dictionary holds only the entries reached so far, including the one that has just failed.

Evaluate then makes this state hard to notice. It picks the first matching entry from the list and runs it only if TryGetValue finds a compiled form. When the lookup misses, nothing is raised: the result stays Variant.Null and the error stays null, which is also the answer when no condition matches. A caller cannot tell "nothing applies here" from "this calculation was never compiled".

Take a calculated member with two conditional calculations, A and B, and a default D, where A compiles and B does not. Initialise throws, leaving the list as A, B, D and the dictionary with A and B only. A tuple that matches neither condition falls through to D, the lookup misses, and the caller gets Variant.Null with a null error. A tuple that matches B finds an entry whose Compile call threw, and evaluation runs on it anyway. With the new behaviour none of A, B or D is taken over, so neither outcome can arise.

The second case is a processor that already works. Suppose it is initialised with a calculation X and is then initialised again with the member above. Today X has gone as soon as the list is overwritten, before anything has compiled, so a tuple that X handled is now matched against A, B and D. After the change X is still in place once the exception has been thrown, and the same tuple gets X's result.

The cause is that state is published before the work that can fail has finished. I therefore have each initialiser gather its expressions in a local list, have CompileExpressions return a finished list, and assign the field only from that return value. Any exception on the way, whether the wrapped compile failure or something earlier, skips the assignment. Making CompileExpressions static helps, because it then cannot touch the processor's state halfway through.

I could keep both fields and simply assign them together at the end. That would cure the failed initialisation but would leave two structures that must agree, plus the lookup that answers a disagreement with a blank. Clearing the fields in a catch block is another option, but it would throw away a calculation that was working, which is the second half of the complaint. Holding each conditional expression together with its compiled form in one ordered list removes the possibility of a mismatch altogether.

Dropping the dictionary has one further effect. It is keyed by value equality over the text and the conditions, so if a conditional expression were altered after initialisation, its hash would probably change and the lookup would miss, again giving a silent blank. With the pair held directly, the matched entry runs the form compiled at initialisation. Its conditions are still read from the live object, as they are now. Whether anything alters these objects afterwards still has to be checked, but running the compiled form is the sensible answer either way.

The dictionary also let two equal entries share one compiled expression, and I checked whether losing that matters. Evaluate takes the first match in order, and two entries with the same text and conditions match the same tuples, so the later one is never chosen. The present loop already constructs and compiles a CalculationExpression for every entry, duplicates included, so no extra compilation is introduced. The only cost is that the unused duplicate stays in memory.

Order has to be preserved, because it carries meaning. The default expression of a calculated member is added last so that any matching conditional calculation beats it, and an entry with null Conditions matches everything. The new list is filled in the order of the expressions passed in, and Evaluate still applies the same test with FirstOrDefault. An unmatched tuple still yields Variant.Null with a null error, which is now the only way this method produces that pair without running an expression.

A processor whose first initialisation fails now keeps a null field. Evaluating it throws the ArgumentNullException that FirstOrDefault raises for a null source, which is what happens today on a processor that was never initialised. That is a visible change for a caller that swallows the compile failure and carries on. The calculation engine calls both initialisers and then evaluates, and the report spec holds processors in a dictionary by string key, so it is worth checking whether a failed one can stay registered there. I consider a loud failure better than an empty cell in that case.

The public signatures stay as they are, including the two differently spelled initialisers, and so do the exception type and message for a compile failure. The CalculationExpression constructor also stays outside the try block, so an exception it throws still comes through unwrapped; wrapping it would be a separate decision. The opening comment describes the map and the two null fields, and the field comment describes the map, so they need rewriting to match.

Tests should pin down the failure path first: initialise with a good calculation, initialise again with one whose later expression does not compile, assert the CalculationException, then assert that evaluation still gives the first calculation's result. A second test should fail the very first initialisation and assert that evaluation throws instead of returning Variant.Null. A third should cover ordering, with a matching condition beating the default and a non-matching tuple reaching it, since that is the behaviour most easily broken when the storage changes.

@@ -1,10 +1,11 @@
 /*
  * Compiles the expressions of a calculated member or calculated dimension once, then evaluates
  * tuples against them. Either initialiser builds an ordered list of conditional expressions and
- * compiles each one into a CalculationExpression, stored in a map keyed by that expression.
+ * compiles each one into a CalculationExpression. The compiled list is taken over only when every
+ * expression has compiled, so a failed initialisation leaves the processor as it was.
  * Evaluate picks the first expression whose conditions match the source tuple and runs its
- * compiled form with the caller's context. One initialiser must run before either Evaluate
- * overload, because both fields stay null until then.
+ * compiled form with the caller's context. One initialiser must succeed before either Evaluate
+ * overload, because the compiled list stays null until then.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data;
@@ -21,22 +22,36 @@
     public class CalculationProcessor
     {
         /// <summary>
-        /// Keyed by the value equality of ConditionalExpression, so two entries with the same text
-        /// and the same conditions share one compiled expression.
+        /// A conditional expression together with the form compiled from it.
         /// </summary>
-        Dictionary<ConditionalExpression, CalculationExpression> expressionMap;
-        List<ConditionalExpression> conditionalExpressions;
+        private class CompiledCalculation
+        {
+            public ConditionalExpression Source { get; }
+            public CalculationExpression Compiled { get; }
+
+            public CompiledCalculation(ConditionalExpression source, CalculationExpression compiled)
+            {
+                Source = source;
+                Compiled = compiled;
+            }
+        }
+
+        /// <summary>
+        /// The compiled calculations in the order in which Evaluate tries them. Only ever replaced
+        /// as a whole, by a list in which every expression has compiled.
+        /// </summary>
+        List<CompiledCalculation> compiledCalculations;
 
         public void Initialise(CalculatedMember calcMember, OlapReportSpec reportSpec)
         {
             Contract.RequiresNotNull(calcMember, "calcMember");
 
-            conditionalExpressions = new List<ConditionalExpression>(calcMember.ConditionalCalculations);
+            List<ConditionalExpression> expressions = new List<ConditionalExpression>(calcMember.ConditionalCalculations);
             // The default expression goes last, so Evaluate picks any matching conditional
             // calculation ahead of it.
-            conditionalExpressions.Add(calcMember.DefaultExpression);
+            expressions.Add(calcMember.DefaultExpression);
 
-            CompileExpressions(calcMember.UniqueName, reportSpec);
+            compiledCalculations = CompileExpressions(expressions, calcMember.UniqueName, reportSpec);
         }
 
         public void Initialize(CalculatedDimension calcDim, OlapReportSpec reportSpec)
@@ -44,8 +59,8 @@
             Contract.RequiresNotNull(calcDim, "calcDim");
             Contract.RequiresNotNull(reportSpec, "reportSpec");
 
-            conditionalExpressions = new List<ConditionalExpression>(calcDim.Expressions);
-            CompileExpressions(calcDim.UniqueName, reportSpec);
+            List<ConditionalExpression> expressions = new List<ConditionalExpression>(calcDim.Expressions);
+            compiledCalculations = CompileExpressions(expressions, calcDim.UniqueName, reportSpec);
         }
 
         public Variant Evaluate(CalculationContext calcContext, out CalculationError error)
@@ -58,14 +73,14 @@
             // An entry with null Conditions matches every tuple, which lets the default expression
             // act as the fallback. If nothing matches, the result stays Variant.Null and error
             // stays null.
-            var calcExp = conditionalExpressions.FirstOrDefault(cnd => cnd.Conditions == null || cnd.Hit(calcContext.SourceTuple));
+            var calculation = compiledCalculations.FirstOrDefault(calc => calc.Source.Conditions == null || calc.Source.Hit(calcContext.SourceTuple));
 
-            if (calcExp != null && expressionMap.TryGetValue(calcExp, out CalculationExpression exp))
+            if (calculation != null)
             {
                 // The compiled expression is reused across calls, so its context is assigned just
                 // before each evaluation.
-                exp.Context = calcContext;
-                result = exp.Evaluate(out error);
+                calculation.Compiled.Context = calcContext;
+                result = calculation.Compiled.Evaluate(out error);
             }
 
             return result;
@@ -90,17 +105,18 @@
             return Evaluate(context, out error);
         }
 
-        private void CompileExpressions(string calcUniqueName, OlapReportSpec reportSpec)
+        /// <summary>
+        /// Compiles all the expressions, keeping their order. Static, so that a failure part way
+        /// through cannot leave the processor with an incomplete set.
+        /// </summary>
+        private static List<CompiledCalculation> CompileExpressions(List<ConditionalExpression> expressions, string calcUniqueName, OlapReportSpec reportSpec)
         {
-            expressionMap = new Dictionary<ConditionalExpression, CalculationExpression>();
+            List<CompiledCalculation> compiled = new List<CompiledCalculation>(expressions.Count);
 
             // Process all expressions.
-            foreach (ConditionalExpression conditionalExpression in conditionalExpressions)
+            foreach (ConditionalExpression conditionalExpression in expressions)
             {
                 CalculationExpression calcExp = new CalculationExpression(conditionalExpression.Expression);
-                // The entry is stored before compiling, so a failed compile still leaves it in the
-                // map. The wrapped exception then ends initialisation.
-                expressionMap[conditionalExpression] = calcExp;
 
                 try
                 {
@@ -112,7 +128,10 @@
                     throw new CalculationException($"Calculation {calcUniqueName} failed to compile with expression {conditionalExpression.Expression}.", ex);
                 }
 
+                compiled.Add(new CompiledCalculation(conditionalExpression, calcExp));
             }
+
+            return compiled;
         }
     }
 }
